Asking for a forced maze reset while an earlier forced reset is still waiting for players to evacuate starts a second reset. The maze is then wiped and regenerated twice, and the second wipe tears down the fresh build. Further requests should be turned away until the pending reset has run.

When `ForceResetMaze` finds players inside, it broadcasts the evacuation RPC, starts `WipeAfterEvacuation` and returns. Nothing records that a reset is now pending. That coroutine waits 3.5 s, then polls once a second until the maze is empty or 10 s have passed, and then calls `DoForceReset`. A second call in that window, from a repeated console command or a remote request through `AvalorNet`, goes through the same checks again. If players are still inside, it starts a second `WipeAfterEvacuation`. If the first evacuation has already emptied the maze, it calls `DoForceReset` at once. Either way two `DoForceReset` calls run. The later one calls `WipeSkyZone` and `StopAllCoroutines` on the generator, so it destroys whatever the earlier one has started building and generates again.

Here is an example. The first call comes at t = 0 with a player inside, and a second comes at t = 2 s. Today, if the player is still inside at t = 2, a second coroutine starts. Both coroutines reset, the first no earlier than 3.5 s and the second no earlier than 5.5 s, and the second reset wipes the first generation. If the maze is already empty at t = 2, the reset happens at t = 2 and again at about 3.5 s. With the change, the second call at t = 2 is refused with a warning, and exactly one reset happens, from the first coroutine.

I add a bool field that is set right before the evacuation coroutine starts. It is cleared inside the coroutine just before `DoForceReset`. The guard has to sit before the players-inside check, because the empty-maze case is one of the two ways the duplicate happens. I refuse the new request rather than cancelling and restarting the pending one. Restarting would send the evacuation broadcast again and push the wipe back, and the pending reset already does what was asked. A local, non-remote caller also gets an on-screen message, like the existing "too far away" refusal.

The direct path with no players inside never sets the flag, so that path behaves as before. The first request's `remote` value decides how the later completion message reads. A test should cover two back-to-back calls with a player inside and check that `DoForceReset` runs once. It should also check that a call made after the pending reset has finished is accepted again.

@@ -14,6 +14,8 @@
 
         private float lastGeneratedTime;
         private float checkTimer;
+        // True while a forced reset is waiting for the maze to empty before it wipes.
+        private bool evacuationPending;
 
         private void Awake()
         {
@@ -93,6 +95,18 @@
                 return;
             }
 
+            // A forced reset still waiting for the maze to empty already owns the next wipe; a
+            // second one would wipe and regenerate again right after it.
+            if (evacuationPending)
+            {
+                if (Player.m_localPlayer != null && !remote)
+                {
+                    Player.m_localPlayer.Message(MessageHud.MessageType.Center, "A maze reset is already in progress.");
+                }
+                Logger.LogWarning("avalor_reset ignored: a reset is already waiting for the evacuation to finish.");
+                return;
+            }
+
             // Evacuate anyone still inside BEFORE wiping: the wipe destroys the zone's ZDOs on
             // every client, so a player standing in the maze would lose the ground under him.
             if (AvalorNet.AnyPlayersInMaze(400f) && ZRoutedRpc.instance != null)
@@ -101,6 +115,7 @@
                 // Sent to everybody; each machine's RPC_Evacuate moves only its own player, and
                 // only if that player is inside the maze.
                 ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, AvalorNet.EvacuateRPC);
+                evacuationPending = true;
                 StartCoroutine(WipeAfterEvacuation(remote));
                 return;
             }
@@ -121,6 +136,7 @@
             {
                 yield return new WaitForSeconds(1f);
             }
+            evacuationPending = false;
             DoForceReset(remote);
         }
 
